The logarithm function object misses whole-number answers at exact powers of its base. With base 10, applying it to 1000 gives 2.9999999999999996 instead of 3, so anything that truncates or compares the result is off by one. Exact powers of the base should yield the exact exponent. Results for all other inputs, including zero, negatives, NaN and unusual bases, should stay as they are.

The constructor of LogFunction stores the reciprocal of the natural log of Base, and apply multiplies the natural log of its argument by that stored factor. Each of those steps rounds: the two logs, the division and the final product. For most arguments an error in the last bit is harmless, but at an exact power of the base the true answer is a whole number, and landing just under it is the worst place to be. The comment in apply already concedes that base 10 and 1000 come out near 3.0 only up to rounding. In doubles the factor is 0.43429448190325176, the log of 1000 is 6.907755278982137, and the product is 2.9999999999999996. Truncating that gives 2.

Replacing the multiplication with a division by the log of the base is the obvious alternative, but it still rounds both logs and so cannot promise whole answers. Calling log10 when Base is 10 fixes one base and leaves the others alone, although the program builds this object from whatever logBase it is handed. I prefer to keep the scaled value and check it: take the nearest whole number, and if raising Base to it with java.lang.Math.pow gives back exactly the argument, return that whole number.

The check runs only when the scaled value lies within a relative 1e-14 of the whole number. That is wider than the few rounding errors involved, yet narrow enough that ordinary arguments never pay for a pow call. It also stops a coarse match among the tiniest doubles, where pow can round to the same value although the real logarithm is visibly not whole. With base 10, 1000 now scales to 2.9999999999999996, the nearest whole number is 3, pow gives 1000, and 3.0 comes back. For 50 the scaled value is about 1.69897, far outside the window around 2, so it is returned untouched, as today.

The special cases fall through without separate branches. A NaN result fails the distance comparison and is returned as NaN, which covers negative arguments and negative bases. An infinite result equals its own rounded value, so zero under base 10 still gives -Infinity, and base 1 still gives +Infinity for arguments above 1. An argument of 1 under base 10 already scales to 0. Where Base itself is inexact, such as 0.1, a decimal like 0.001 may not equal the computed power, and then the old result stands; that is honest, since it is not a power of that double.

The tolerance stays local to apply, so the object gains no field and its serialized state has nothing new to carry. The constructor comment on the cost of apply has to change, because near a whole number there is now a pow call as well. A test should pin exactly 3.0 for 1000 in base 10, exact exponents for powers of 2, an unchanged result for 50, and the NaN and infinite cases.

@@ -201,9 +201,11 @@
 		internal LogFunction(double logBase)
 		{
 			Base = logBase;
-			// Change of base, log_b(x) = ln x / ln b, with the division done once here so each
-			// apply costs one log and one multiply. For base 10, ln 10 ≈ 2.302585, so the inverse
-			// is ≈ 0.434294. Base 1 gives ln 1 = 0 and an inverse of +Infinity, with no exception.
+			// Change of base, log_b(x) = ln x / ln b, with the division done once here so apply
+			// needs only one log and one multiply for most values. The inverse is itself rounded,
+			// which is why apply checks results that land next to a whole number. For base 10,
+			// ln 10 ≈ 2.302585, so the inverse is ≈ 0.434294.
+			// Base 1 gives ln 1 = 0 and an inverse of +Infinity, with no exception.
 			// Base 0 gives -Infinity from log and an inverse of -0.0, and a negative base gives
 			// NaN.
 			double inverse = 1.0 / global::java.lang.Math.log(Base);
@@ -214,10 +216,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double apply(double value)
 		{
+			// Relative distance from a whole number within which rounding may be to blame. The
+			// logs, the inverse and the product together lose far less than this.
+			const double tolerance = 1e-14;
+
 			// java.lang.Math.log is the natural log: 0 gives -Infinity and negative values give
-			// NaN before scaling. For base 10: ln 1000 ≈ 6.907755, and 6.907755 × 0.434294 ≈ 3.0,
-			// give or take rounding in the last bits.
-			return global::java.lang.Math.log(value) * logInv;
+			// NaN before scaling.
+			double scaled = global::java.lang.Math.log(value) * logInv;
+			double nearest = global::java.lang.Math.rint(scaled);
+
+			// For base 10, 1000 scales to 2.9999999999999996. When Base raised to the nearby whole
+			// number is exactly value, that whole number is the answer. NaN fails the distance
+			// test and infinities equal their own rint, so both are returned as scaled.
+			if (scaled != nearest
+				&& global::java.lang.Math.abs(scaled - nearest) <= global::java.lang.Math.abs(nearest) * tolerance
+				&& global::java.lang.Math.pow(Base, nearest) == value)
+			{
+				return nearest;
+			}
+			return scaled;
 		}
 
 		[SecurityCritical]
